When a picture at a web address cannot be downloaded, the user gets no explanation: the picture box simply becomes visible, and the only way to try again is to start the whole operation over. For pictures tied to a label it is worse, because whatever stand-in image the box then holds is encoded into the label as if it were the real file. On a failed download, please tell the user why and offer to load the same picture again, asking once per failure. A failed download must add no image data to the label, while a successful reload still should.

Remote pictures go through LoadAsync, so their failures do not surface as exceptions at the call. They arrive later in the LoadCompleted event, as the Error property of the event arguments. Pic_LoadCompleted never looks at those arguments: it casts the sender and sets Visible to true, and its own comment says it does so for success, failure and cancellation alike. The reason for the failure is in hand at that moment and is simply dropped.

PicLab_LoadCompleted has the same blind spot with a worse consequence. It makes the box visible and goes straight on to take pic.Image as a Bitmap and save it as GIF for the label. After a failed download PictureBox puts its ErrorImage in the box, so the bytes being encoded belong to a placeholder. With a label reading "1-a.jpg", a failed download today leaves "1-a.jpg," followed by the placeholder's Base64, which nothing downstream can tell from a real seal or document.

The completion handlers are therefore the right place to act, since only there is the outcome known. I want both to check e.Error and hand the box and the exception to one shared routine that asks the question and restarts the download. An automatic retry would be an alternative, but it needs a count and a delay, and it still has to say something when it gives up. A question leaves the decision with the person looking at the form, and FormHelper.ShowConfirm already provides a Yes/No box that returns true only for Yes.

The address does not need separate storage. Tag is no use for this, because the first loader and the label loader do not keep the path in it, but LoadAsync records the address it receives in the control's ImageLocation. Reading that works the same for every loader. The restart puts the local loading image back in the box first, so a second attempt looks like the first one, and if that image cannot be read the error is only logged and the download still starts.

Subscriptions have to change as well. The LoadImg overloads add Pic_LoadCompleted each time they start a remote load, and the comment in the first one says so outright. While the handler only sets Visible, running it twice is harmless. Once it asks a question, it is not: a box loaded twice carries two subscriptions, so a single failure would bring up the question twice, and the second could appear after the user has already said Yes. Removing the handler just before adding it, in all three overloads, keeps one subscription per box and one question per failure.

The time around the question needs care. A form may be closed while its picture is still downloading, and asking about a box that is gone makes no sense, so a disposed box ends the routine silently. A message box also keeps pumping messages, so other code can dispose the box or point it at another address before the answer comes. I compare ImageLocation with the address noted before asking and give up if it differs, so that a late Yes cannot overwrite a newer picture.

For the label case, the handler has to return as soon as the failure is dealt with, before anything is encoded. Taking the same example, "1-a.jpg" stays "1-a.jpg" after a failure under the new behaviour. If the user answers Yes and the download then succeeds, the event fires again with no Error, the handler runs through, and the label ends as "1-a.jpg," plus the real image data. If the user answers No, the label keeps just its name part.

That last state is what the label already holds while a download is under way, so code reading it should cope, but several forms load seal pictures this way and probably read the label when they submit. Whether any of them assumes there is always something after the comma still has to be checked. I still prefer a missing image to a placeholder passed off as a genuine one.

Successful downloads behave as before, and a cancelled load carries no Error, so it takes the same path as today. Local paths use the synchronous Load and never reach this routine. What callers will notice is a modal question where there was silence, and a form with several unreachable pictures asks once for each of them. A reload that fails again asks again, so the cycle ends when the user answers No.

Tests should pin down the label text after a failure, after a failure followed by a successful reload, and after a plain success. A second check should load the same box twice from an unreachable address and expect one question for the last failure. A third should dispose the box before the completion arrives and expect no question at all.

@@ -333,8 +333,10 @@
                         LogHelper.WriteLog("2");
                         pic.LoadAsync(path);
                         LogHelper.WriteLog("3");
-                        // Pic_LoadCompleted makes the box visible once the download ends; the
-                        // handler is added on every call.
+                        // Pic_LoadCompleted makes the box visible once the download ends and asks
+                        // about reloading if it failed. Removing before adding keeps a single
+                        // subscription, so one failure asks only once.
+                        pic.LoadCompleted -= new AsyncCompletedEventHandler(Pic_LoadCompleted);
                         pic.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
                         LogHelper.WriteLog("4");
                     }
@@ -363,10 +365,50 @@
         }
         static void Pic_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Runs whether the download succeeded, failed or was cancelled, since e is not
-            // examined; it only makes the box visible.
+            // The box becomes visible whether the download succeeded, failed or was cancelled;
+            // after a failure the user is also asked about loading the picture again.
             PictureBox pic = (PictureBox)sender;
             pic.Visible = true;
+            if (e.Error != null)
+            {
+                ConfirmReload(pic, e.Error);
+            }
+        }
+        /// <summary>
+        /// 图片下载失败后询问是否重新加载，选择“是”则重新下载同一地址
+        /// </summary>
+        /// <param name="pic"></param>
+        /// <param name="error">下载失败的异常</param>
+        static void ConfirmReload(PictureBox pic, Exception error)
+        {
+            // The form may have been closed while the download was still running.
+            if (pic.IsDisposed) return;
+            // LoadAsync keeps the address it was given in ImageLocation.
+            string path = pic.ImageLocation;
+            if (!FormHelper.ShowConfirm(error.Message + "\r\n是否重新加载？", "图片加载失败"))
+            {
+                return;
+            }
+            // Other code can run while the question is open, so the box may be gone or may
+            // already show another picture by now.
+            if (pic.IsDisposed || pic.ImageLocation != path) return;
+            try
+            {
+                pic.Image = Image.FromFile(Application.StartupPath + "\\Img\\loading.gif");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, ex);
+            }
+            try
+            {
+                // The LoadCompleted handler is still attached and handles the new result.
+                pic.LoadAsync(path);
+            }
+            catch (Exception ex)
+            {
+                FormHelper.ShowWarning(ex.Message, "图片加载失败");
+            }
         }
         static void Pic_LoadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -401,6 +443,7 @@
                             LogHelper.WriteLog(ex.Message, ex);
                         }
                         pic.LoadAsync(path);
+                        pic.LoadCompleted -= new AsyncCompletedEventHandler(Pic_LoadCompleted);
                         pic.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
                     }
                     else
@@ -449,6 +492,7 @@
                             LogHelper.WriteLog(ex.Message, ex);
                         }
                         pic.LoadAsync(path);
+                        pic.LoadCompleted -= new AsyncCompletedEventHandler(Pic_LoadCompleted);
                         pic.LoadCompleted += new AsyncCompletedEventHandler(Pic_LoadCompleted);
                     }
                     else
@@ -467,7 +511,8 @@
         /// <summary>
         /// Re-encodes the downloaded image as GIF and appends it in Base64, after a comma, to the
         /// label whose name LoadLabImg stored in Tag. For example, a label reading "1-a.jpg"
-        /// becomes "1-a.jpg,&lt;Base64&gt;".
+        /// becomes "1-a.jpg,&lt;Base64&gt;". After a failed download the label is left as it is
+        /// and the user is asked about loading the picture again.
         /// </summary>
         static void PicLab_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -475,6 +520,13 @@
             {
                 PictureBox pic = (PictureBox)sender;
                 pic.Visible = true;
+                if (e.Error != null)
+                {
+                    // The box holds no downloaded image now, so nothing may reach the label; a
+                    // successful reload raises this event again and appends the data then.
+                    ConfirmReload(pic, e.Error);
+                    return;
+                }
                 Bitmap bitmap = (Bitmap)pic.Image;
                 MemoryStream stream = new MemoryStream();
                 bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Gif);
